Text changes on an order note are announced through both the ordinary and the weak PropertyChanged, but changes to ToVendor, ToCustomer, Internal, ToAll and NoteReferenceType are silent. A view bound to one of these properties, or to IsWarning, keeps showing the old state after code changes the note. We want each of the four audience flags and the reference type to announce a change of value through both events, and a change of reference type to announce IsWarning as well. Assigning the value a property already holds should announce nothing. Text keeps its present behaviour.

The model implements change notification, yet the header comment promises it only for Text. ToVendor, ToCustomer, Internal and ToAll are plain auto-properties, and so is NoteReferenceType. Their setters store the value and do nothing else. A subscriber to either event therefore has no way to learn that the audience of a note has changed.

IsWarning has the same gap, one step removed. It is computed from NoteReferenceType and is true only for OrderItemWarning and CustomerWarning. It has no setter of its own, so the only place that can announce it is the setter of the property it depends on. Once NoteReferenceType gets a notifying setter, that setter should raise the event for both names.

Take a note with ToVendor false and a check box bound to it. Today, assigning true stores true and raises nothing, so the check box stays clear until something else refreshes the binding. With the new setter, the same assignment stores true and raises one notification named ToVendor. A second assignment of true finds the value unchanged and raises nothing. For the reference type, going from Order to CustomerWarning makes IsWarning go from false to true without any event today. Afterwards it raises NoteReferenceType first and IsWarning second, and both properties already return their new values when the first handler runs.

I want one rule for all five properties, so I put the compare, store and notify steps in a private generic method, SetAndNotify. CallerMemberName supplies the property name, the same mechanism OnPropertyChanged already relies on, so no flag has to spell out its own name. The method returns whether the value changed, and NoteReferenceType uses that result to decide whether IsWarning needs announcing. Writing the comparison out in every setter would also work, but it would repeat the same steps five times and make it easy for one flag to drift from the others. Because the method goes through OnPropertyChanged, the ordinary event still comes before the weak one.

Text raises its events on every assignment, and I leave that alone, because a subscriber may depend on it. For the flags I prefer to skip equal values. Flags are often copied wholesale from one note to another, and announcing assignments that change nothing would only make views refresh for no reason. The header comment has to state this difference, since its current sentence would otherwise suggest that only Text notifies.

IsWarning is announced on every change of reference type, even when its own value stays false, for example when moving from Order to ShipViaWarning. I accept that: a redundant notification makes a binding read the same value again, whereas tracking the previous result would add code for little gain. Code that sets several flags in a row will now produce one event per flag that really changes, so a handler can briefly see a combination that is only half updated. The edit command in the controls project branches on ToAll while copying one note to another, so it is a likely place for such a sequence.

The main compatibility risk lies with existing subscribers. Property names, types and accessors stay as they are, so object initialisers, mappers and bindings still compile and read the same values. However, a handler that ignores the property name and treats every event as a text edit would now also run for flag changes. Such handlers should be checked before this goes in; a handler that filters on Text is unaffected.

A test should subscribe to PropertyChanged and set each audience flag from false to true, expecting exactly one event with the matching name, and then set it to true again and expect none. It should do the same through WeakPropertyChanged for at least one flag. For the reference type, it should expect NoteReferenceType followed by IsWarning on a change, and nothing when the same value is assigned again. One more case should assign the same Text twice and expect two events, so that the deliberate difference stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * A note attached to an order or order line. It carries text, audience flags (vendor, customer,
  * internal, all), reference and note types, an optional display index, and the line's
- * descriptions. Text changes raise both the ordinary and the weak PropertyChanged. InternalId is a
+ * descriptions. Setting Text always raises both the ordinary and the weak PropertyChanged; the
+ * audience flags and NoteReferenceType raise both only when their value changes. InternalId is a
  * fresh GUID per instance, so notes can be matched before they have a database id.
  */
 using System;
@@ -62,13 +63,33 @@
 
         public BusinessObjectType EntityType { get; set; }
 
-        public bool ToVendor { get; set; }
+        private bool _toVendor;
+        public bool ToVendor
+        {
+            get => _toVendor;
+            set => SetAndNotify(ref _toVendor, value);
+        }
 
-        public bool ToCustomer { get; set; }
+        private bool _toCustomer;
+        public bool ToCustomer
+        {
+            get => _toCustomer;
+            set => SetAndNotify(ref _toCustomer, value);
+        }
 
-        public bool Internal { get; set; }
+        private bool _internal;
+        public bool Internal
+        {
+            get => _internal;
+            set => SetAndNotify(ref _internal, value);
+        }
 
-        public bool ToAll { get; set; }
+        private bool _toAll;
+        public bool ToAll
+        {
+            get => _toAll;
+            set => SetAndNotify(ref _toAll, value);
+        }
 
         public bool DoNotCopy { get; set; }
 
@@ -76,7 +97,16 @@
 
         public bool NeedAddToVendor { get; set; }
 
-        public NoteReferenceType NoteReferenceType { get; set; }
+        private NoteReferenceType _noteReferenceType;
+        public NoteReferenceType NoteReferenceType
+        {
+            get => _noteReferenceType;
+            set
+            {
+                if (SetAndNotify(ref _noteReferenceType, value))
+                    OnPropertyChanged(nameof(IsWarning));
+            }
+        }
 
         public DescriptionType DescriptionType { get; set; }
 
@@ -84,7 +114,7 @@
 
         /// <summary>
         /// True for exactly two reference types, OrderItemWarning and CustomerWarning; any other
-        /// type, ShipViaWarning included, gives false.
+        /// type, ShipViaWarning included, gives false. Announced whenever NoteReferenceType changes.
         /// </summary>
         public bool IsWarning => NoteReferenceType == NoteReferenceType.OrderItemWarning 
                                  || NoteReferenceType == NoteReferenceType.CustomerWarning;
@@ -106,6 +136,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>Stores and announces a differing value; returns false when nothing changed.</summary>
+        private bool SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (object.Equals(storage, value))
+                return false;
+
+            storage = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         /// <summary>
         /// Raises the ordinary event first, then the weak one.
         /// </summary>
